The live search tests check results, totals and paging, but navigation through results is barely covered. Paging is only tested with a page of two. That case has one step forward and one back, and it never checks that the offset returns to zero. Manual "next result" is checked for a single click. Auto-navigation is only checked for the case where it stops, and that check never confirms the timer was running first. I want cases that walk every page in order and step through successive results. They should also prove auto-navigation starts, stops and advances on its own.

The test class drives the search control against the local service, which returns three fixed results for "garden": "Members login", "Growing roses" and "Tomatoes in the garden". The navigation checks are thin. The paging test sets a page size of 2, searches and clicks Next. It expects one row and an offset of 2, then clicks Previous and expects the first two titles back. It stops there. After Previous it never asserts the offset, so a control that showed the right rows but left `CurrentOffset` at 2, or pushed it below zero, would pass. It also never checks that paging leaves the total alone, and paging could plausibly disturb that value if the total were recomputed from the rows on screen.

A page size of 2 over three results gives only two pages. That cannot tell a correct offset step from several wrong ones. For example, an implementation that jumps straight to "the last page" would pass it. A page size of 1 gives three pages, so it separates these. Under the intended behaviour the sequence is offset 0 showing "Members login", then Next to offset 1 showing "Growing roses", then Next to offset 2 showing "Tomatoes in the garden", then Previous back to offset 1 showing "Growing roses". An off-by-one in the step, or a Previous that resets to zero, breaks one of those assertions. The existing page-of-two test cannot catch either.

Manual navigation has the same gap. The current test makes row 0 current, clicks `btnNavigateAfter_Click` once and compares the window's address with row 1's Url. It says nothing about a second click. If the control computed "the next row" from the originally selected row rather than from the one it last opened, every click would land on row 1 and the test would still pass. A second click should land on row 2, the last of the three. I will add a case that checks exactly that, starting from row 0. The fixed data makes row indices 1 and 2 well defined.

Auto-navigation is the weakest spot. The only test starts it with `cmdStartStopNavigation_Click`, runs a search that finds nothing, fires `timerAutoNavigation_Tick` and asserts the timer is disabled. If the start click never enabled the timer at all, that final assertion would hold trivially. The test would pass for the wrong reason. So I want to assert, right after the start click, that `timerAutoNavigation` is enabled. That turns the existing test into a real statement about the empty search turning the timer off. This sharpens the test and loosens nothing. The final `Assert.False` stays as it is.

The button's name says it both starts and stops, so I also want a case that clicks it twice. The timer should be on after the first click and off after the second. Separately, the happy path of the tick is never exercised. The existing test's comment contrasts "turn the timer off" with "navigate", which implies that a tick with results available opens the next result. I will pin that down. Start from row 0, start auto-navigation, fire one tick, and expect the address to equal row 1's Url with the timer still enabled. A second tick should reach row 2's Url. That mirrors the repeated manual Next case, which is reasonable because the tick is probably built on the same "navigate after" logic. If it turns out not to be, the test will say so plainly.

The navigation tests need, between them, three small things: making a given row current, reading a row's Url from its bound `DataRowView`, and reaching the private auto-navigation timer. Today the first two are written inline, as `Grid.CurrentCell = Grid.Rows[0].Cells[0]` and a cast chain ending in `["Url"]`. The third is a `Field<System.Windows.Forms.Timer>(search, "timerAutoNavigation")` call inside an assertion. Repeating those casts across five or six new assertions would bury what each test is about. So I will add private helpers next to the existing `Grid`, `Titles` and `Search` members, following the same style of property or method that wraps `Field`. They change no behaviour and introduce no new dependency. They use `Field`, `DataRowView` and the grid exactly as the file already does. The two existing navigation tests will use them too, so the file has a single way of selecting a row and reading a Url.

I considered instead extending the existing paging test to page size 1 and dropping the page-of-two version. That would lose the case where the last page is short, which the current test covers: one row at offset 2. Both cases are worth keeping, so the page-of-one walk becomes a separate test. In the page-of-two test I only add the two missing assertions after Previous: the offset is 0 and the total is still "3".

I also considered testing the navigation handlers through simulated button clicks on the form. The file already drives them by invoking the private handlers through `Call(search, name, null, EventArgs.Empty)`. Going through the UI would add focus and message-pump dependencies that the `Application.DoEvents` setup is not meant to handle. I keep the reflective calls and only use handler names the file already invokes: `btnNextOffset_Click`, `btnPrevOffset_Click`, `btnNavigateAfter_Click`, `cmdStartStopNavigation_Click` and `timerAutoNavigation_Tick`. I deliberately do not guess at handlers the file never touches, such as a "navigate before" button. A misspelt reflective name would only fail at run time, so it is safer to stay with the names the existing tests already call.

Each test still gets a fresh window and database from the constructor, so the timer state never leaks between tests. That matters for the start/stop case, which assumes the timer begins off. The constructor-per-test design guarantees a new control, so the first click is always a start. The fixture's service is shared across the class, but it returns the same fixed data for each query, so the extra searches do not affect each other.

There are edge cases I am deliberately not asserting. I do not check what Next does on the last page, or what Previous does at offset 0. I also do not check what manual or automatic navigation does after the last row. The existing code gives no sign of the intended behaviour there, whether clamping, wrapping or stopping the timer, and a test should not invent a rule. The new cases stay inside the three known results and offsets 0 to 2.

The timer is a `System.Windows.Forms.Timer`. The file already qualifies it fully because `System.Threading` is imported and has its own `Timer`. The helper property keeps that full qualification, so no import changes and no ambiguity appears.

The file's header comment describes each test as setting the query text, sending Enter and reading the grid's rows back. That is no longer the whole story once several tests make a row current and fire handlers, then read the address box or the timer. I will extend that comment with one sentence on how navigation tests work. The statement that the fixture must exist before any search stays true.

Concretely, under the present tests a control whose repeated Next always reopened row 1 passes. So does one whose Previous left the offset at 2 while showing the right rows, and one whose start button did nothing. Under the new tests, the second Next must produce row 2's Url. Previous in the page-of-two case must report offset 0 and a total of "3". The start click must leave `Enabled` true before the empty search turns it off.

The six new or sharpened assertions groups all serve one aim: covering movement through search results, both by page and by result, manually and on a timer. No other part of the class changes. The service fixture, the `GetDataResults` test and the zero-result test stay as they are.

@@ -4,7 +4,8 @@
  * the service once for the test class and points the static LiveSearchWS.Url at it, so it must be
  * constructed before any test searches. Each LiveSearchTests instance opens a fresh main window
  * over a fresh database. Each test then sets the query text and sends Enter, and reads the grid's
- * bound rows back.
+ * bound rows back. Navigation tests then make a grid row current, call the control's handlers
+ * directly, and read the address opened in the window or the state of the auto-navigation timer.
  */
 using System;
 using System.Data;
@@ -120,6 +121,23 @@
             window.SetGotFocus(new KeyEventArgs(Keys.Enter));
         }
 
+        private string UrlOfRow(int index)
+        {
+            return (string)((DataRowView)Grid.Rows[index].DataBoundItem)["Url"];
+        }
+
+        private void MakeCurrent(int index)
+        {
+            // Navigation starts from the grid's current row, so tests pick it through the first
+            // cell of the row.
+            Grid.CurrentCell = Grid.Rows[index].Cells[0];
+        }
+
+        private System.Windows.Forms.Timer AutoNavigationTimer
+        {
+            get { return Field<System.Windows.Forms.Timer>(search, "timerAutoNavigation"); }
+        }
+
         [Fact]
         public void EnterInTheSearchBoxShowsTheMatchingPagesAndTheirTotal()
         {
@@ -160,6 +178,32 @@
             Assert.Equal(2, search.CurrentOffset);
             Call(search, "btnPrevOffset_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { "Members login", "Growing roses" }, Titles());
+            Assert.Equal(0, search.CurrentOffset);
+            // Paging changes which rows are shown, not how many results the query has.
+            Assert.Equal("3", search.TotalResults);
+        }
+
+        [Fact]
+        public void APageOfOneResultWalksThroughEveryResultInOrder()
+        {
+            // With a page of 1 each result is a page of its own, so Next twice reaches the last
+            // result at offset 2 and Previous steps back to the middle one at offset 1.
+            search.ResultsForSearch = 1;
+            Search("garden");
+            Assert.Equal(new[] { "Members login" }, Titles());
+            Assert.Equal(0, search.CurrentOffset);
+
+            Call(search, "btnNextOffset_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "Growing roses" }, Titles());
+            Assert.Equal(1, search.CurrentOffset);
+
+            Call(search, "btnNextOffset_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "Tomatoes in the garden" }, Titles());
+            Assert.Equal(2, search.CurrentOffset);
+
+            Call(search, "btnPrevOffset_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "Growing roses" }, Titles());
+            Assert.Equal(1, search.CurrentOffset);
         }
 
         [Fact]
@@ -167,26 +211,75 @@
         {
             Search("garden");
             // Row 0 is made current, so the next result is row 1.
-            Grid.CurrentCell = Grid.Rows[0].Cells[0];
+            MakeCurrent(0);
 
             Call(search, "btnNavigateAfter_Click", null, EventArgs.Empty);
 
-            Assert.Equal((string)((DataRowView)Grid.Rows[1].DataBoundItem)["Url"], window.txtAddress.Text);
+            Assert.Equal(UrlOfRow(1), window.txtAddress.Text);
+        }
+
+        [Fact]
+        public void RepeatedNextStepsThroughTheResults()
+        {
+            // Each Next opens the result after the one opened before, so starting from row 0 two
+            // clicks end on the last row.
+            Search("garden");
+            MakeCurrent(0);
+
+            Call(search, "btnNavigateAfter_Click", null, EventArgs.Empty);
+            Assert.Equal(UrlOfRow(1), window.txtAddress.Text);
+
+            Call(search, "btnNavigateAfter_Click", null, EventArgs.Empty);
+            Assert.Equal(UrlOfRow(2), window.txtAddress.Text);
         }
 
         [Fact]
         public void AutoNavigationStopsWhenANewSearchFindsNothing()
         {
             Search("garden");
-            Grid.CurrentCell = Grid.Rows[0].Cells[0];
-            // Auto-navigation is started while there are results. The empty search that follows
-            // must make the next tick turn the timer off rather than navigate.
+            MakeCurrent(0);
+            // Auto-navigation is started while there are results, and must really be running
+            // before the empty search. The empty search that follows must make the next tick turn
+            // the timer off rather than navigate.
             Call(search, "cmdStartStopNavigation_Click", null, EventArgs.Empty);
+            Assert.True(AutoNavigationTimer.Enabled);
             Search("zeppelin");
 
             Call(search, "timerAutoNavigation_Tick", null, EventArgs.Empty);
 
-            Assert.False(Field<System.Windows.Forms.Timer>(search, "timerAutoNavigation").Enabled);
+            Assert.False(AutoNavigationTimer.Enabled);
+        }
+
+        [Fact]
+        public void StartStopTurnsAutoNavigationOnAndOff()
+        {
+            // Each window starts with auto-navigation off, so the first click starts it and the
+            // second stops it.
+            Search("garden");
+            MakeCurrent(0);
+
+            Call(search, "cmdStartStopNavigation_Click", null, EventArgs.Empty);
+            Assert.True(AutoNavigationTimer.Enabled);
+
+            Call(search, "cmdStartStopNavigation_Click", null, EventArgs.Empty);
+            Assert.False(AutoNavigationTimer.Enabled);
+        }
+
+        [Fact]
+        public void EachAutoNavigationTickOpensTheNextResult()
+        {
+            // While there are results, a tick navigates like Next does and leaves the timer
+            // running, so two ticks from row 0 open row 1 and then row 2.
+            Search("garden");
+            MakeCurrent(0);
+            Call(search, "cmdStartStopNavigation_Click", null, EventArgs.Empty);
+
+            Call(search, "timerAutoNavigation_Tick", null, EventArgs.Empty);
+            Assert.Equal(UrlOfRow(1), window.txtAddress.Text);
+            Assert.True(AutoNavigationTimer.Enabled);
+
+            Call(search, "timerAutoNavigation_Tick", null, EventArgs.Empty);
+            Assert.Equal(UrlOfRow(2), window.txtAddress.Text);
         }
 
         [Fact]
